The link adapter restates what it expects of its wrapped link in member after member, and the statements disagree. The same casts are repeated, the name is read in two separate places, and the scope members are split between two parts of the class. A link whose type name cannot be matched silently gets no identifier. The liveness check promises "not alive" for a wrapped link that has no lifetime, yet its cast would throw. Each expectation should be stated once and honoured everywhere, with an identifier always assigned and that promise kept. All other results must stay as they are.

The adapter holds one wrapped link and shows it in several roles: something with a name, something stored, something that can die, a model object and a property owner scope. Today nearly every member that needs a role casts the wrapped link for itself. What the class requires of the wrapped object is therefore spread over its whole length, and I have to read all of it to learn what those requirements are.

Two of the roles already have a proper home. WrapperPropertyOwnerScope and WrapperAbleToHaveName both return WrapperLink with no cast, which shows that the wrapped link type converts to those interfaces implicitly. Even so, DisplayName, Name and Contains ignore these properties and cast again to exactly the same interfaces. Those casts add nothing, so the natural step is to use the properties that exist and give the remaining roles the same treatment.

The remaining roles are storage, lifetime and model object. I give each a private property next to the two public ones. They stay private because no outside caller needs them, and because the class carries a generation attribute: a new public member could probably be picked up by whatever reads that attribute. The two existing public properties keep their names, types and values and only move to sit with the others.

I consider casting once in the constructor and keeping the results in fields, and decide against it. The constructor has an ordering rule, written in its own comment: the wrapped link is assigned before subscribing, because the subscriber reads it. Five more fields would each fall under that rule. Fields would also move any failing cast from the member that needs the role to the moment of construction. Computed properties over WrapperLink avoid both effects and hold no extra state.

The name shows the benefit most simply. For a wrapped link named "Material", DisplayName and Name each perform their own cast and each return "Material". Afterwards Name reads through WrapperAbleToHaveName and DisplayName returns Name, so both still give "Material". The difference is that they can no longer drift apart, which the present comment on Name can only assert. Name also moves beside DisplayName, where a reader looks for it.

The identifier is a different kind of loose expectation. The constructor parses the text produced by nameof(Link) into an ObjectType and assigns Identifier only if the parse succeeds. Its comment admits that a mismatch leaves Identifier unset without an error. The adapter would then look healthy and fail later, probably somewhere far from the cause, when something asks which object it stands for.

The enum member ObjectType.Link exists and is already returned elsewhere in the program, so there is nothing to discover at run time. Naming it directly turns a possible mismatch into a compile error. For a wrapped link with a given ObjectId, the present code parses "Link", gets ObjectType.Link and builds the identifier from that pair; the new code builds it from the same pair. The only outcome that disappears is the silent one.

This also keeps the behaviour for a null argument. At present a null wrapped link cannot get through the constructor, because ObjectId is read from it once the parse succeeds. The read is still there afterwards, only no longer inside a condition. The factory passes the link through an Ensure helper before constructing the adapter, which probably deals with null earlier, but I do not rely on that.

The liveness check holds the one real contradiction. Its comment says that a null wrapped link, or one that cannot die, is reported as not alive rather than throwing. The null half is true, since casting null gives null and the conditional access then falls back to false. The other half is not: a direct cast to IAbleToDie throws InvalidCastException when the object does not implement that interface, before the fallback is ever reached.

I treat the comment as the intent and make the code match it. The lifetime view uses the as operator, so it is null both for a null link and for one without a lifetime, and WrapperIsAlive turns either into false. A wrapped link whose IsAlive is true still gives true, and one whose IsAlive is false still gives false. If the wrapped link interface already extends IAbleToDie, the disputed case never arises and the view is simply a plain conversion; I still need to check that, but the code is right either way.

I do not extend that tolerance to the other two roles. Storage type and write access have no sensible fallback, and nothing around them promises one, so their view keeps the direct cast and still fails loudly. Signing derived objects documents only that a null wrapped link skips the second step. Casting null through the model object view still gives null and the conditional call still skips, while the base marking continues to run first.

Scope membership is the last scattered part. GetPropertyOwnerScopeItems sits inside the scope region, whereas Contains and ToCollection sit much further down, after the link properties. I bring them into the region so that the scope operations read as a group. Contains goes through WrapperPropertyOwnerScope and still hands a null owner on as null, leaving the answer to the wrapped scope. ToCollection keeps its body exactly, because the registry already accepts the wrapped link directly.

I leave the set operations alone. They are tempting to pick up while regrouping the scope members, but they concern what the server side does, not how this class views its wrapped link. Mixing the two would make it harder to confirm that the restructuring preserves results. For the same reason no public signature changes: the factory still calls the constructor with the same four arguments and gets the same type back.

Tests should pin down the points where a slip would go unnoticed. A link built over a stub named "Material" should return that text from both name properties, and its Identifier should be set and carry the stub's object id. A stub that implements the lifetime interface should have both of its states passed through, and a stub without it, if the interfaces allow one, should give false. Contains called with null should reach the wrapped scope with null. Finally, WrapperPropertyOwnerScope and WrapperAbleToHaveName should both return the very object passed to the constructor.

@@ -38,13 +38,8 @@
             // Keeps this object in step with changes raised by the wrapped link.
             this.MainPropertySubscriber.SubscribeTo(this.WrapperLink);
 
-            // The type comes from the class name; a mismatch with ObjectType leaves Identifier
-            // unset without an error.
-            ObjectType objectType;
-            if (Enum.TryParse(nameof(Link), out objectType))
-            {
-                this.Identifier = new ApiObjectIdentifier(objectType, this.WrapperLink.ObjectId);
-            }
+            // The type is named directly, so a link is never constructed without an identifier.
+            this.Identifier = new ApiObjectIdentifier(ObjectType.Link, this.WrapperLink.ObjectId);
         }
         #endregion
 
@@ -55,25 +50,61 @@
         /// Gets the display name.
         /// </summary>
         /// <value>The display name.</value>
-        public string DisplayName => ((Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName)this.WrapperLink).Name;
+        public string DisplayName => this.Name;
+
+        /// <summary>
+        /// Gets the name of the wrapped link. DisplayName returns the same value.
+        /// </summary>
+        /// <value>The name.</value>
+        public string Name => this.WrapperAbleToHaveName.Name;
 
         /// <summary>
         /// Gets the type of the wrapper storage.
         /// </summary>
         /// <value>The type of the wrapper storage.</value>
-        public override ObjectStorageType WrapperStorageType => EnumConverter.ToObjectStorageType(((IStoreable)this.WrapperLink).StorageType);
+        public override ObjectStorageType WrapperStorageType => EnumConverter.ToObjectStorageType(this.WrapperLinkAsStoreable.StorageType);
 
         /// <summary>
         /// Gets the wrapper write access.
         /// </summary>
         /// <value>The wrapper write access.</value>
-        public override bool WrapperWriteAccess => ((IStoreable)this.WrapperLink).WriteAccess;
+        public override bool WrapperWriteAccess => this.WrapperLinkAsStoreable.WriteAccess;
 
         /// <summary>
         /// Gets the wrapper link.
         /// </summary>
         /// <value>The wrapper link.</value>
         public Wrapper.Properties.Extensions.Model.Links.ILink WrapperLink { get; }
+        #endregion
+
+        #region Wrapped Link Views
+
+        // Casts of the wrapped link are written only here; the other members use these views.
+
+        /// <summary>
+        /// Gets the wrapped link as a property owner scope.
+        /// </summary>
+        public Wrapper.Properties.Extensions.Model.Scopes.IPropertyOwnerScope WrapperPropertyOwnerScope => WrapperLink;
+
+        /// <summary>
+        /// Gets the wrapped link as a named object.
+        /// </summary>
+        public Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName WrapperAbleToHaveName => WrapperLink;
+
+        /// <summary>
+        /// Gets the wrapped link as a stored object.
+        /// </summary>
+        private IStoreable WrapperLinkAsStoreable => (IStoreable)this.WrapperLink;
+
+        /// <summary>
+        /// Gets the wrapped link as an object with a lifetime, or null if it has none.
+        /// </summary>
+        private IAbleToDie WrapperLinkAsAbleToDie => this.WrapperLink as IAbleToDie;
+
+        /// <summary>
+        /// Gets the wrapped link as a model object.
+        /// </summary>
+        private Wrapper.Common.Extensions.Model.IModelObject WrapperLinkAsModelObject => (Wrapper.Common.Extensions.Model.IModelObject)this.WrapperLink;
         #endregion
 
         #region Methods
@@ -166,17 +197,24 @@
         {
             return Registry.GetPropertyOwnerScopeItems<T>(this, simplify);
         }
-        #endregion
-
-        /// <summary>
-        /// Returns the same value as DisplayName; both read the wrapped link's name.
-        /// </summary>
-        public string Name { 
-
-            get { return ((Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName)this.WrapperLink).Name; }
-
-            
-        }
+
+        /// <summary>
+        /// A null owner is passed on as null rather than dereferenced, so the wrapped scope decides
+        /// the result for null.
+        /// </summary>
+        public bool Contains(Interfaces.IPropertyOwner propertyOwner)
+        {
+            return this.WrapperPropertyOwnerScope.Contains((propertyOwner != null) ? propertyOwner.WrapperPropertyOwner : null);
+        }
+
+        /// <summary>
+        /// Conversion uses the wrapped link as the scope, just as GetEnumerable does.
+        /// </summary>
+        public IModelCollection<T> ToCollection<T>() where T : class, Interfaces.IPropertyOwner
+        {
+            return Registry.PropertyOwnerScopeRegistry.ToCollection<T>(WrapperLink);
+        }
+        #endregion
 
         /// <summary>
         /// Gets the link definition end.
@@ -200,30 +238,6 @@
         [MetaMemberType(MemberTypes.Role)]
         public ILinkable SourceLinkedItem => this.Registry.Factory.Create(this.WrapperLink.SourceLinkedItem) as ILinkable;
 
-        //IPropertyOwnerScope
-        public Wrapper.Properties.Extensions.Model.Scopes.IPropertyOwnerScope WrapperPropertyOwnerScope => WrapperLink;
-
-        //IAbleToHaveName
-        public Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName WrapperAbleToHaveName => WrapperLink;
-        /// <summary>
-        /// A null owner is passed on as null rather than dereferenced, so the wrapped scope decides
-        /// the result for null.
-        /// </summary>
-        public bool Contains(Interfaces.IPropertyOwner propertyOwner)
-        {
-            return ((Wrapper.Properties.Extensions.Model.Scopes.IPropertyOwnerScope)this.WrapperLink).Contains((propertyOwner != null) ? propertyOwner.WrapperPropertyOwner : null);
-        }
-
-        /// <summary>
-        /// Conversion uses the wrapped link as the scope, just as GetEnumerable does.
-        /// </summary>
-        public IModelCollection<T> ToCollection<T>() where T : class, Interfaces.IPropertyOwner
-        {
-            return Registry.PropertyOwnerScopeRegistry.ToCollection<T>(WrapperLink);
-        }
-
-
-
         /// <summary>
         /// Created lazily on first access and then reused, so every read of the collection property
         /// returns the same wrapped collection.
@@ -238,9 +252,9 @@
         /// <returns>System.Boolean.</returns>
         public override bool WrapperIsAlive()
         {
-            // A null wrapped link, or one that cannot die, is reported as not alive rather than
-            // throwing.
-            return ((IAbleToDie)this.WrapperLink)?.IsAlive ?? false;
+            // The view is null both for a null wrapped link and for one without a lifetime; either
+            // is reported as not alive rather than throwing.
+            return this.WrapperLinkAsAbleToDie?.IsAlive ?? false;
         }
 
         /// <summary>
@@ -250,7 +264,7 @@
         public override void WrapperSignAllDerived()
         {
             base.WrapperSignAllDerived();
-            ((Wrapper.Common.Extensions.Model.IModelObject)this.WrapperLink)?.SignAllDerived();
+            this.WrapperLinkAsModelObject?.SignAllDerived();
         }
     }
 }
